When an invoice is edited, each changed field (parceiro, emitente, document number, vendedor, receita/despesa, date, value) gets its own entry in the activity log. The code for those seven entries repeats the same opening text, title, record type and ids every time, so any adjustment to how an invoice change is recorded has to be made seven times, and one missed copy leaves the log inconsistent. Please make the common part of these entries live in one place, leaving each field with only its own wording. The recorded texts, their order and the ids must stay exactly as they are today.

The activity log for an edited invoice is written field by field. Each comparison between `faturaCarregada` and the edited object that finds a difference builds a string called `at` and then calls `Funcoes.registrarAtividade` with five arguments. Four of those arguments never vary: the `idEmitente` of `faturaCarregada`, the title "Alteração de Fatura", `TipoRegistroAtividade.Fatura` and the id of `faturaCarregada`. Only the text differs, and even that always starts with "Alteração da Fatura - Código: " followed by the same id.

So the real information in each block is one short phrase, such as "alterado o Valor de ... para ...", and it sits inside six or seven lines of repeated scaffolding. The cause is simply that every field carries its own full copy of the call. Nothing ties the seven copies together: if someone changes the title or the opening text in six of them, the seventh still compiles and quietly writes a different kind of entry.

I want one private method that takes the stored invoice and the phrase, puts the opening text in front and makes the call. I name it `RegistrarAlteracaoFatura`. It needs no state from the control, because everything it uses comes from its two parameters and from the `Funcoes` call, so it can be static. Being private, it adds nothing to what the screens that open `ucCadFatura`, or the class that derives from it, can see or must supply.

The separator deserves care. Today every phrase starts with its own space, since it is glued to an opening text that ends right after the id. I move that space into the shared format, between the id and the phrase, and the phrases then start directly with "alterado", "definido" or "removido". The phrases that are split over two strings keep the space before "para", because that one belongs to the phrase itself and the shared method knows nothing about it.

Take invoice 42 whose `valor` goes from 100 to 250, under Brazilian number formatting. The present code joins "Alteração da Fatura - Código: 42" with " alterado o Valor de 'R$ 100,00' para 'R$ 250,00'" and records the result. With the shared method, the caller passes the phrase without the leading space, and the method yields "Alteração da Fatura - Código: 42 alterado o Valor de 'R$ 100,00' para 'R$ 250,00'". That is the same text, character for character, with the same title, type and ids.

The parceiro and the vendedor are slightly different, because each has three wordings: defined when the stored id is null, removed when the new id is null, and changed otherwise. At present the three branches append to `at` and a single call follows them. I let each branch record its own phrase directly, so the local variable disappears. Exactly one branch runs for any given change, so there is still exactly one entry per changed field.

For example, suppose invoice 42 has no `idVendedor` and receives vendedor 7, whose `razaosocial` is "Vendedor A". The first branch runs today and gives "Alteração da Fatura - Código: 42 definido o Vendedor '7 - Vendedor A'". After the change the same branch runs and the same sentence comes out. The null tests stay in their current order, so `faturaCarregada.parceiro1` is still not touched when there was no stored vendedor to read a name from.

That last point is also why I do not go further and fold the parceiro and vendedor branches into one routine that receives both ids and both names. The arguments would be evaluated before the call, so reading `razaosocial` on the empty side would fail unless I added null-conditional access or passed delegates. Null-conditional access would also change what happens when an id is filled but its related object is not loaded. The gain is four lines of wording, which is not worth that risk.

I also consider a table of fields walked by a loop, with a getter and a label for each one. It looks tidy, but the fields are not uniform: the emitente and the receita/despesa show an id and a description, the value has its "R$" and "N2" format, the date uses `ToShortDateString`, and the document number is printed as it is. Each would need its own formatting delegate, which makes the code harder to read than seven plain comparisons. A small method removes the repetition and leaves each comparison where it is.

Failure behaviour has to survive too. The comparisons run inside a `try` with a `catch` after the last one. If building a phrase throws, for instance because a related object is null, the exception arises before anything is recorded for that field, both now and afterwards, since the phrase is evaluated as an argument before the method is entered. The shared method catches nothing itself, so an exception from `Funcoes.registrarAtividade` still reaches the same `catch`.

The emitente entry is the other place where a careless version could go wrong. It is recorded under the old emitente, as the comment above it says, because `faturaCarregada` still holds the stored values at that moment. I pass `faturaCarregada` as the argument and read `idEmitente` from it at the time of the call, so the owner stays the old one. The comparisons are untouched as well: a date that differs only in its time part still produces an entry showing the same day twice.

A test should pin the complete text for each of the seven fields, plus the defined and removed wordings for parceiro and vendedor, because a doubled or missing space after the id is the likeliest slip. It should also check that an unchanged field records nothing, that changing both `dataFatura` and `valor` gives two entries in that order, and that an emitente change is recorded under the previous `idEmitente`. If the control is hard to drive in a test, comparing the recorded texts for one edit that touches every field covers most of this.

@@ -314,98 +314,61 @@
                         // value as removed, and anything else as changed from old to new.
                         if (faturaCarregada.idParceiro != (Objeto as BancoDados.Fatura).idParceiro)
                         {
-                            var at = $"Alteração da Fatura - Código: {faturaCarregada.id.ToString()}";
                             if (faturaCarregada.idParceiro == null)
-                                at += $" definido o Parceiro '{(Objeto as BancoDados.Fatura).idParceiro.ToString()} - {(Objeto as BancoDados.Fatura).parceiro.razaosocial}'";
+                                RegistrarAlteracaoFatura(faturaCarregada, $"definido o Parceiro '{(Objeto as BancoDados.Fatura).idParceiro.ToString()} - {(Objeto as BancoDados.Fatura).parceiro.razaosocial}'");
                             else
                                 if ((Objeto as BancoDados.Fatura).idParceiro == null)
-                                at += $" removido o Parceiro '{faturaCarregada.idParceiro.ToString()} - {faturaCarregada.parceiro.razaosocial}'";
+                                RegistrarAlteracaoFatura(faturaCarregada, $"removido o Parceiro '{faturaCarregada.idParceiro.ToString()} - {faturaCarregada.parceiro.razaosocial}'");
                             else
-                                at += $" alterado o Parceiro de '{faturaCarregada.idParceiro.ToString()} - {faturaCarregada.parceiro.razaosocial}' para '{(Objeto as BancoDados.Fatura).idParceiro.ToString()} - {(Objeto as BancoDados.Fatura).parceiro.razaosocial}'";
-                            Funcoes.registrarAtividade(faturaCarregada.idEmitente,
-                                "Alteração de Fatura",
-                                at,
-                                TipoRegistroAtividade.Fatura,
-                                faturaCarregada.id);
+                                RegistrarAlteracaoFatura(faturaCarregada, $"alterado o Parceiro de '{faturaCarregada.idParceiro.ToString()} - {faturaCarregada.parceiro.razaosocial}' para '{(Objeto as BancoDados.Fatura).idParceiro.ToString()} - {(Objeto as BancoDados.Fatura).parceiro.razaosocial}'");
                         }
 
                         // The emitente change is logged with the old emitente's id as the owner,
                         // because faturaCarregada still holds the stored values at this point.
                         if (faturaCarregada.idEmitente != (Objeto as BancoDados.Fatura).idEmitente)
                         {
-                            var at = $"Alteração da Fatura - Código: {faturaCarregada.id.ToString()}" +
-                                $" alterado o Emitente de '{faturaCarregada.idEmitente.ToString()} - {faturaCarregada.emitente.razaosocial}'" +
-                                $" para '{(Objeto as BancoDados.Fatura).idEmitente.ToString()} - {(Objeto as BancoDados.Fatura).emitente.razaosocial}'";
-                            Funcoes.registrarAtividade(faturaCarregada.idEmitente,
-                                "Alteração de Fatura",
-                                at,
-                                TipoRegistroAtividade.Fatura,
-                                faturaCarregada.id);
+                            RegistrarAlteracaoFatura(faturaCarregada,
+                                $"alterado o Emitente de '{faturaCarregada.idEmitente.ToString()} - {faturaCarregada.emitente.razaosocial}'" +
+                                $" para '{(Objeto as BancoDados.Fatura).idEmitente.ToString()} - {(Objeto as BancoDados.Fatura).emitente.razaosocial}'");
                         }
 
                         if (faturaCarregada.numeroDocumentoFatura != (Objeto as BancoDados.Fatura).numeroDocumentoFatura)
                         {
-                            var at = $"Alteração da Fatura - Código: {faturaCarregada.id.ToString()}" +
-                                $" alterado o Número do Documento de '{faturaCarregada.numeroDocumentoFatura}' para '{(Objeto as BancoDados.Fatura).numeroDocumentoFatura}'";
-                            Funcoes.registrarAtividade(faturaCarregada.idEmitente,
-                                "Alteração de Fatura",
-                                at,
-                                TipoRegistroAtividade.Fatura,
-                                faturaCarregada.id);
+                            RegistrarAlteracaoFatura(faturaCarregada,
+                                $"alterado o Número do Documento de '{faturaCarregada.numeroDocumentoFatura}' para '{(Objeto as BancoDados.Fatura).numeroDocumentoFatura}'");
                         }
 
                         // The vendedor is written with the same defined, removed and changed
                         // wording. Its name is read through parceiro1.
                         if (faturaCarregada.idVendedor != (Objeto as BancoDados.Fatura).idVendedor)
                         {
-                            var at = $"Alteração da Fatura - Código: {faturaCarregada.id.ToString()}";
                             if (faturaCarregada.idVendedor == null)
-                                at += $" definido o Vendedor '{(Objeto as BancoDados.Fatura).idVendedor.ToString()} - {(Objeto as BancoDados.Fatura).parceiro1.razaosocial}'";
+                                RegistrarAlteracaoFatura(faturaCarregada, $"definido o Vendedor '{(Objeto as BancoDados.Fatura).idVendedor.ToString()} - {(Objeto as BancoDados.Fatura).parceiro1.razaosocial}'");
                             else
                                 if ((Objeto as BancoDados.Fatura).idVendedor == null)
-                                at += $" removido o Vendedor '{faturaCarregada.idVendedor.ToString()} - {faturaCarregada.parceiro1.razaosocial}'";
+                                RegistrarAlteracaoFatura(faturaCarregada, $"removido o Vendedor '{faturaCarregada.idVendedor.ToString()} - {faturaCarregada.parceiro1.razaosocial}'");
                             else
-                                at += $" alterado o Vendedor de '{faturaCarregada.idVendedor.ToString()} - {faturaCarregada.parceiro1.razaosocial}' para '{(Objeto as BancoDados.Fatura).idVendedor.ToString()} - {(Objeto as BancoDados.Fatura).parceiro1.razaosocial}'";
-                            Funcoes.registrarAtividade(faturaCarregada.idEmitente,
-                                "Alteração de Fatura",
-                                at,
-                                TipoRegistroAtividade.Fatura,
-                                faturaCarregada.id);
+                                RegistrarAlteracaoFatura(faturaCarregada, $"alterado o Vendedor de '{faturaCarregada.idVendedor.ToString()} - {faturaCarregada.parceiro1.razaosocial}' para '{(Objeto as BancoDados.Fatura).idVendedor.ToString()} - {(Objeto as BancoDados.Fatura).parceiro1.razaosocial}'");
                         }
 
                         if (faturaCarregada.idReceitaDespesa != (Objeto as BancoDados.Fatura).idReceitaDespesa)
                         {
-                            var at = $"Alteração da Fatura - Código: {faturaCarregada.id.ToString()}" +
-                                $" alterado a Receita/Despesa de '{faturaCarregada.idReceitaDespesa.ToString()} - {faturaCarregada.ReceitaDespesa.descricao}'" +
-                                $" para '{(Objeto as BancoDados.Fatura).idReceitaDespesa.ToString()} - {(Objeto as BancoDados.Fatura).ReceitaDespesa.descricao}'";
-                            Funcoes.registrarAtividade(faturaCarregada.idEmitente,
-                                "Alteração de Fatura",
-                                at,
-                                TipoRegistroAtividade.Fatura,
-                                faturaCarregada.id);
+                            RegistrarAlteracaoFatura(faturaCarregada,
+                                $"alterado a Receita/Despesa de '{faturaCarregada.idReceitaDespesa.ToString()} - {faturaCarregada.ReceitaDespesa.descricao}'" +
+                                $" para '{(Objeto as BancoDados.Fatura).idReceitaDespesa.ToString()} - {(Objeto as BancoDados.Fatura).ReceitaDespesa.descricao}'");
                         }
 
                         // Dates are compared as full DateTime values, so a change only in the time
                         // part is also logged.
                         if (faturaCarregada.dataFatura != (Objeto as BancoDados.Fatura).dataFatura)
                         {
-                            var at = $"Alteração da Fatura - Código: {faturaCarregada.id.ToString()}" +
-                                $" alterado a Data da Fatura de '{faturaCarregada.dataFatura.ToShortDateString()}' para '{(Objeto as BancoDados.Fatura).dataFatura.ToShortDateString()}'";
-                            Funcoes.registrarAtividade(faturaCarregada.idEmitente,
-                                "Alteração de Fatura",
-                                at,
-                                TipoRegistroAtividade.Fatura,
-                                faturaCarregada.id);
+                            RegistrarAlteracaoFatura(faturaCarregada,
+                                $"alterado a Data da Fatura de '{faturaCarregada.dataFatura.ToShortDateString()}' para '{(Objeto as BancoDados.Fatura).dataFatura.ToShortDateString()}'");
                         }
                         if (faturaCarregada.valor != (Objeto as BancoDados.Fatura).valor)
                         {
-                            var at = $"Alteração da Fatura - Código: {faturaCarregada.id.ToString()}" +
-                                $" alterado o Valor de 'R$ {faturaCarregada.valor.ToString("N2")}' para 'R$ {(Objeto as BancoDados.Fatura).valor.ToString("N2")}'";
-                            Funcoes.registrarAtividade(faturaCarregada.idEmitente,
-                                "Alteração de Fatura",
-                                at,
-                                TipoRegistroAtividade.Fatura,
-                                faturaCarregada.id);
+                            RegistrarAlteracaoFatura(faturaCarregada,
+                                $"alterado o Valor de 'R$ {faturaCarregada.valor.ToString("N2")}' para 'R$ {(Objeto as BancoDados.Fatura).valor.ToString("N2")}'");
                         }
                     }
                     catch
@@ -623,5 +586,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one activity entry for a changed field, owned by the emitente that
+        /// faturaCarregada holds at the time of the call.
+        /// </summary>
+        private static void RegistrarAlteracaoFatura(BancoDados.Fatura faturaCarregada, string alteracao)
+        {
+            Funcoes.registrarAtividade(faturaCarregada.idEmitente,
+                "Alteração de Fatura",
+                $"Alteração da Fatura - Código: {faturaCarregada.id.ToString()} {alteracao}",
+                TipoRegistroAtividade.Fatura,
+                faturaCarregada.id);
+        }
     }
 }
